When the EQ display is switched on, all eight band sliders always appear, whatever the current track has. Track 0 reads only seven mixer parameters and track 2 only five, and any other track number reads none. The sliders with no parameter behind them still show up, stuck at 80, which looks like a band at full level. A parameter the mixer fails to return is shown the same way. While the display is on, only the band sliders backed by a parameter the current track actually read should be visible. Both volume sliders and the hidden state stay as they are.

Right now fnc_disp_updt zeroes f_A through f_H every frame. It then picks one of three hand-written branches based on DJ_MIX_code.track_NO. Track 0 calls GetFloat for vol_A_A to vol_A_G, track 1 for vol_B_A to vol_B_H, and track 2 for vol_C_A to vol_C_E. Every reading is shifted by 80 and pushed into sli_a to sli_h. Each GetFloat result goes into RTN_bool and is then overwritten by the next call, so nobody ever looks at it.

The result is that a band the current track does not have is indistinguishable from a band sitting at 0. Take track 2. f_F, f_G and f_H stay 0.0, become 80.0, and sli_f, sli_g and sli_h all show 80. Meanwhile a real reading of -12.5 on vol_C_A shows as 67.5 on sli_a. So the three sliders with nothing behind them look higher than a band that is genuinely playing.

The same thing happens when the mixer does not expose a name the code asks for. GetFloat returns false, and the out value is probably left at its default of 0. The slider then shows 80 again.

disp_on_off cannot help here. Its else branch turns all eight band sliders on unconditionally.

I want the visibility of each band slider to follow whether that band was actually read for the current track. The simplest honest signal is the GetFloat return value combined with the band count of the track.

To get there, I'm turning the three branches into a table. track_key holds "A", "B" and "C". track_band_cnt holds 7, 8 and 5, which are exactly the counts the branches use today. band_key holds "A" to "H". A single loop over the eight bands then builds the same names the branches spelled out: "vol_" plus the track letter, an underscore and the band letter. Any track number outside 0 to 2 gets a count of 0, as it does now.

The readings live in a float[] f_band of eight entries, passed directly as the out argument. Array elements are valid out arguments in C#.

Each band records whether it was read in a bool[] band_has. I could have hidden sliders from the fixed counts alone. That would miss the case where the mixer simply lacks an exposed name, so I take RTN_bool for bands below the count and false for the rest. When GetFloat fails I also force the reading back to 0.0. The shown value is then well defined and matches what an unread band shows.

Visibility should not be reapplied every frame, since the component already goes out of its way to call disp_on_off only when btn_A_push.disp_flg changes. So a band_vis_chg flag is raised only when some band_has entry flips.

In Update, fnc_disp_updt still runs first. The existing disp_flg comparison stays, and a new else branch calls disp_on_off when band_vis_chg is set. disp_on_off clears the flag itself, so both paths leave it cleared.

In disp_on_off, the now_disp_flg == 1 branch keeps hiding everything exactly as before. The else branch sets each band slider active from band_has and leaves the two volume sliders always on.

For the loops I need the eight sliders in order. A helper, get_band_sli, builds that array on first use instead of in Awake. The component is created with AddComponent and its sliders are assigned afterwards, and Awake would run at AddComponent time with every field still null. Building lazily from Start or Update avoids capturing nulls. The cost is that a slider reassigned after the first call would be missed. The sliders are probably wired once and left alone, so I accept that.

Slider values and the summary text must not change. The shift stays +80 and is applied per band as f_band[i] + 80.0f, so a hidden slider still holds 80, as today. For the summary I keep "track :", " mix :" and "ミキサーの値 " untouched. The eight raw readings follow, comma-separated, without a trailing comma. That is the same string the old chain of f_A to f_H produced, because both concatenate the floats through their default ToString. The summary is still built before the shift, as the comment says. The old comment about "the last letter of the name" moves inside the loop, where the band letter now does that job.

A few edge cases. On the very first frame band_has is all false, so for track 0 seven entries flip to true and band_vis_chg is raised. Since disp_flg is still 1 at that point, disp_on_off hides everything, which is exactly what Start already did. When the track switches from 1 to 2, entries 5, 6 and 7 flip to false and those three sliders disappear on that frame. They come back when the track returns to 1. A track number of -1 or 3 makes all band_has entries false, so only the two volume sliders remain visible while the display is on.

A null mxr_A still throws from GetFloat, the same as before, and I'm not adding a guard for that.

Tests should pin down several things. With the display on and track 2, sli_a to sli_e are active and sli_f to sli_h are inactive, and sli_f.value is still 80. With track 1 and a mixer missing vol_B_H, sli_h is hidden while the other seven show. With disp_flg at 1, everything is hidden regardless of track. Switching track from 2 to 1 makes sli_f to sli_h active again without touching disp_flg. One more case: for a reading of -12.5 on vol_A_C, sli_c.value is 67.5 both before and after this work.

@@ -46,14 +46,30 @@
     float[] spe_ana_L = new float[1024];
     float[] spe_ana_R = new float[1024];
 
-    float f_A;
-    float f_B;
-    float f_C;
-    float f_D;
-    float f_E;
-    float f_F;
-    float f_G;
-    float f_H;
+    /// <summary>
+    /// Raw mixer readings of the current track, index 0 for sli_a up to index 7 for sli_h.
+    /// </summary>
+    float[] f_band = new float[8];
+
+    /// <summary>
+    /// True where the current track has a readable parameter for that band slider; only those
+    /// band sliders are shown while the display is on.
+    /// </summary>
+    bool[] band_has = new bool[8];
+
+    /// <summary>
+    /// Set when an entry of band_has flips, so disp_on_off reapplies visibility once.
+    /// </summary>
+    bool band_vis_chg;
+
+    /// <summary>
+    /// Per track number 0, 1 and 2: the letter used in its parameter names and its band count.
+    /// </summary>
+    static readonly string[] track_key = { "A", "B", "C" };
+    static readonly int[] track_band_cnt = { 7, 8, 5 };
+    static readonly string[] band_key = { "A", "B", "C", "D", "E", "F", "G", "H" };
+
+    Slider[] band_sli;
 
     bool RTN_bool;
 
@@ -91,14 +107,35 @@
             now_disp_flg = btn_A_push.disp_flg;
             disp_on_off();
         }
+        else if (band_vis_chg)
+        {
+            // The current track gained or lost a readable band, so the band sliders are
+            // shown or hidden again under the unchanged flag.
+            disp_on_off();
+        }
         
 
     }
 
+    /// <summary>
+    /// Band sliders in slider order, sli_a at index 0 up to sli_h at index 7. Built on first use
+    /// so that sliders assigned after the component is added are picked up.
+    /// </summary>
+    Slider[] get_band_sli()
+    {
+        if (band_sli == null)
+        {
+            band_sli = new Slider[] { sli_a, sli_b, sli_c, sli_d, sli_e, sli_f, sli_g, sli_h };
+        }
+        return band_sli;
+    }
+
     void disp_on_off()
     {
-        // Only the value 1 hides the sliders; any other value shows the eight band sliders and
-        // both volume sliders.
+        // Only the value 1 hides the sliders; any other value shows both volume sliders and those
+        // band sliders whose parameter the current track could read (band_has).
+        band_vis_chg = false;
+
         if (now_disp_flg == 1)
         {
             sli_a.gameObject.SetActive(false);
@@ -117,14 +154,11 @@
         }
         else
         {
-            sli_a.gameObject.SetActive(true);
-            sli_b.gameObject.SetActive(true);
-            sli_c.gameObject.SetActive(true);
-            sli_d.gameObject.SetActive(true);
-            sli_e.gameObject.SetActive(true);
-            sli_f.gameObject.SetActive(true);
-            sli_g.gameObject.SetActive(true);
-            sli_h.gameObject.SetActive(true);
+            Slider[] sli_list = get_band_sli();
+            for (int i = 0; i < sli_list.Length; i++)
+            {
+                sli_list[i].gameObject.SetActive(band_has[i]);
+            }
 
             sli_vol_L.gameObject.SetActive(true);
             sli_vol_R.gameObject.SetActive(true);
@@ -134,52 +168,45 @@
 
     void fnc_disp_updt()
     {
-        // Reset each frame because track numbers read different parameter counts: 0 reads seven, 1
-        // reads eight, 2 reads five and any other number reads none. Unread values stay 0, so
-        // their sliders show 80.
-        f_A = 0.0f;
-        f_B = 0.0f;
-        f_C = 0.0f;
-        f_D = 0.0f;
-        f_E = 0.0f;
-        f_F = 0.0f;
-        f_G = 0.0f;
-        f_H = 0.0f;
+        // Each band reading is reset to 0 at the top of its loop pass because track numbers read
+        // different parameter counts: 0 reads seven, 1 reads eight, 2 reads five and any other
+        // number reads none. Unread values stay 0, so their sliders show 80, but a band that is
+        // unread or unreadable also clears its band_has entry, which hides its slider.
 
 
 
         now_track_mode = DJ_MIX_code.track_NO;
 
-        if (now_track_mode == 0)
-        {
-            // Each GetFloat reads an exposed parameter of mxr_A by its exact name, and the last
-            // letter of the name decides which slider the value lands on.
-            RTN_bool = mxr_A.GetFloat("vol_A_A", out f_A);
-            RTN_bool = mxr_A.GetFloat("vol_A_B", out f_B);
-            RTN_bool = mxr_A.GetFloat("vol_A_C", out f_C);
-            RTN_bool = mxr_A.GetFloat("vol_A_D", out f_D);
-            RTN_bool = mxr_A.GetFloat("vol_A_E", out f_E);
-            RTN_bool = mxr_A.GetFloat("vol_A_F", out f_F);
-            RTN_bool = mxr_A.GetFloat("vol_A_G", out f_G);
-        }
-        else if (now_track_mode == 1)
-        {
-            RTN_bool = mxr_A.GetFloat("vol_B_A", out f_A);
-            RTN_bool = mxr_A.GetFloat("vol_B_B", out f_B);
-            RTN_bool = mxr_A.GetFloat("vol_B_C", out f_C);
-            RTN_bool = mxr_A.GetFloat("vol_B_D", out f_D);
-            RTN_bool = mxr_A.GetFloat("vol_B_E", out f_E);
-            RTN_bool = mxr_A.GetFloat("vol_B_F", out f_F);
-            RTN_bool = mxr_A.GetFloat("vol_B_G", out f_G);
-            RTN_bool = mxr_A.GetFloat("vol_B_H", out f_H);
-        }
-        else if (now_track_mode == 2)
-        {
-            RTN_bool = mxr_A.GetFloat("vol_C_A", out f_A);
-            RTN_bool = mxr_A.GetFloat("vol_C_B", out f_B);
-            RTN_bool = mxr_A.GetFloat("vol_C_C", out f_C);
-            RTN_bool = mxr_A.GetFloat("vol_C_D", out f_D);
-            RTN_bool = mxr_A.GetFloat("vol_C_E", out f_E);
+        int band_cnt = 0;
+        string trk = string.Empty;
+        if (now_track_mode >= 0 && now_track_mode < track_key.Length)
+        {
+            band_cnt = track_band_cnt[now_track_mode];
+            trk = track_key[now_track_mode];
+        }
+
+        for (int i = 0; i < f_band.Length; i++)
+        {
+            f_band[i] = 0.0f;
+            RTN_bool = false;
+
+            if (i < band_cnt)
+            {
+                // Reads the exposed parameter "vol_" + track letter + "_" + band letter of mxr_A;
+                // the band letter decides which slider the value lands on. A false return means
+                // the mixer exposes no such name, and the reading is treated as unread.
+                RTN_bool = mxr_A.GetFloat("vol_" + trk + "_" + band_key[i], out f_band[i]);
+                if (!RTN_bool)
+                {
+                    f_band[i] = 0.0f;
+                }
+            }
+
+            if (band_has[i] != RTN_bool)
+            {
+                band_has[i] = RTN_bool;
+                band_vis_chg = true;
+            }
         }
 
         // Summary of the track, the mix mode and the raw readings, built before the 80 offset is
@@ -188,29 +215,24 @@
         buff_str += "track :" + now_track_mode;
         buff_str += " mix :" + now_mix_mode;
 
-        buff_str += "ミキサーの値 " +
-            f_A + "," + f_B + "," + f_C + "," + f_D + "," +
-            f_E + "," + f_F + "," + f_G + "," + f_H;
+        buff_str += "ミキサーの値 ";
+        for (int i = 0; i < f_band.Length; i++)
+        {
+            if (i > 0)
+            {
+                buff_str += ",";
+            }
+            buff_str += f_band[i];
+        }
 
         // Shifts the readings so that -80 becomes slider 0 and 0 becomes 80; for example, -12.5
         // shows as 67.5. The Slider clamps anything outside its own min and max.
-        f_A += 80.0f;
-        f_B += 80.0f;
-        f_C += 80.0f;
-        f_D += 80.0f;
-        f_E += 80.0f;
-        f_F += 80.0f;
-        f_G += 80.0f;
-        f_H += 80.0f;
-
-        sli_a.value = f_A;
-        sli_b.value = f_B;
-        sli_c.value = f_C;
-        sli_d.value = f_D;
-        sli_e.value = f_E;
-        sli_f.value = f_F;
-        sli_g.value = f_G;
-        sli_h.value = f_H;
+        Slider[] sli_list = get_band_sli();
+        for (int i = 0; i < f_band.Length; i++)
+        {
+            sli_list[i].value = f_band[i] + 80.0f;
+        }
+
     }
 
     void disp_spe_ana_debug()
